Exception reports are always split into "$$expiece" events of at most 2000 bytes. Large reports with stack traces therefore turn into many small events, and a deployment has no way to choose bigger or smaller pieces to suit its sessions. The piece size should be settable on the log source, keep 2000 as the default, and reject sizes that cannot work.

Today WriteException walks the report in a loop, taking `msgLength <= 2000 ? msgLength : 2000` bytes each time. Each slice goes out with its running end offset in `_3`, its length in `_4` and the total in `_5`. The 2000 is a literal in that one line, and the header comment and the method's summary both repeat it. A long report therefore always costs one event per 2000 bytes. ETW lets a single event grow well beyond that, and some consumers would rather receive fewer, larger pieces. Nothing in the class lets a caller change the size.

I want a public ExceptionPieceSize property that starts at 2000. A constructor argument would also work, but LogComponent derives from this class through the parameterless constructor, and a property can be set after the source is created without touching any subclass. A compile-time constant would fix nothing, because it still cannot be tuned. The reassembly rules do not change. A reader already relies on the end offsets and the total, not on a fixed size, so the "$$expiece" payload keeps its layout and existing readers keep working.

The setter needs a guard, and one case makes that plain. With a size of 0, `len` would be 0 on every pass, `msgLength` would never shrink, and the loop would emit empty pieces forever. A negative size would make the slice allocation throw, and the catch would quietly drop the whole report. At the other end, a piece shares its event with the component name, and an ETW event is capped at 64 KB. So I limit the size to between 1 and 32768 and throw ArgumentOutOfRangeException from the setter, which runs outside the swallow-everything catch blocks, so a bad configuration shows up at once. EventSource reflects over the class's methods when it builds its manifest, so I mark both accessors [NonEvent], as IsLogEnabled already is, so they are never taken for events. WriteException reads the field into a local once per report, so a change made in the middle of a report cannot mix piece sizes within it.

With the default, a 4500-byte report still gives pieces of 2000, 2000 and 500 with `_3` at 2000, 4000 and 4500, exactly as now. With ExceptionPieceSize set to 1000, the same report gives five pieces, four of 1000 and one of 500, with `_3` at 1000, 2000, 3000, 4000 and 4500 and `_5` still 4500. Setting it to 0 or 40000 throws, and the old value stays.

Both comments that state "at most 2000 bytes" become false once the size can change, so I reword the header and the WriteException summary around the property and its default. A test should pin down three things: the default splitting, an odd size that does not divide the report evenly, and the rejection of 0, negative values and anything above 32768.

@@ -3,9 +3,10 @@
  * frame outside modules whose names begin with "AldeVik", with its method metadata token, IL
  * offset and line, plus the debug path, GUID and age that Management caches per assembly.
  * Formatted messages carry their arguments BinaryFormatter-serialized into one byte array.
- * Exceptions are turned into a report by ExceptionReporting and sent as pieces of at most 2000
- * bytes before the main event. This process's id and name are written whenever a session enables
- * the source. Each Write overload and each Write...ProcessInformation method catches and drops its
+ * Exceptions are turned into a report by ExceptionReporting and sent as pieces of at most
+ * ExceptionPieceSize bytes (2000 unless changed) before the main event. This process's id and name
+ * are written whenever a session enables the source. Each Write overload and each
+ * Write...ProcessInformation method catches and drops its
  * own exceptions.
  */
 using AldeVik;
@@ -202,9 +203,36 @@
             }
         }
 
-        /// <summary>
-        /// Sends the exception report as "$$expiece" pieces of at most 2000 bytes. A 4500-byte
-        /// report gives pieces 1, 2 and 3 of length 2000, 2000 and 500. _3 holds the end offset of
+        private const int MaxExceptionPieceSize = 32768;
+
+        private int exceptionPieceSize = 2000;
+
+        /// <summary>
+        /// Largest number of report bytes carried by one "$$expiece" event. Defaults to 2000 and
+        /// must lie between 1 and 32768, so a piece plus the path and component name stays well
+        /// inside the 64 KB limit ETW puts on one event. Readers reassemble from the end offsets
+        /// and the total length, so they need no change when it is altered.
+        /// </summary>
+        public int ExceptionPieceSize
+        {
+            [NonEvent]
+            get { return exceptionPieceSize; }
+            [NonEvent]
+            set
+            {
+                if (value < 1 || value > MaxExceptionPieceSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A piece must hold between 1 and " + MaxExceptionPieceSize + " bytes.");
+                }
+                exceptionPieceSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the exception report as "$$expiece" pieces of at most ExceptionPieceSize bytes,
+        /// read once per report. With the default of 2000, a 4500-byte report gives pieces 1, 2
+        /// and 3 of length 2000, 2000 and 500. _3 holds the end offset of
         /// each piece (2000, 4000, 4500) and _5 the total 4500, so a reader can reassemble them and
         /// tell when the report is complete. A null exception or a null report sends nothing. There
         /// is no IsEnabled check here; callers make it.
@@ -223,9 +251,10 @@
                 uint subMessageCount = 0;
                 int offSet = 0;
                 int msgLength = extojson.Length;
+                int pieceSize = exceptionPieceSize;
                 while (msgLength > 0)
                 {
-                    int len = msgLength <= 2000 ? msgLength : 2000;
+                    int len = msgLength <= pieceSize ? msgLength : pieceSize;
                     byte[] slice = new byte[len];
                     Array.Copy(extojson, offSet, slice, 0, len);
                     msgLength -= len;
